When a composition has sound, the NVV output always writes it, so there is no way to export only the picture. Callers should be able to set a public IncludeAudio property to false for a silent file; by default, exports must stay as they are.

Whether the file carries sound is decided entirely by the composition today. The header writes a short of 1 when comp.CheckAudio() is true and 0 otherwise, and after the frames the audio block runs on the same check plus pos - StartTime > 0. Someone who wants a silent export of a composition with sound has to alter the composition itself.

The format already has a way to say "no audio", namely the zero flag, so I only need a caller's choice that feeds both decisions. A public boolean that starts as true fits. Making CanAudio switchable would be the wrong lever, because it presumably describes what the plugin is able to do and not what one export should contain. I also leave the stored settings alone: the new choice lives on the instance and is not saved, and its doc comment should say so. Code that creates the plugin by its type name and holds it as OutputBase keeps working and gets the default, though it needs a cast to NVVOutput to change the value.

The two decisions must agree, since a flag of 1 with no samples, or samples behind a flag of 0, would make a misleading file. Rendering can take a while, so I read the property once, just before the flag is written, and use that copy in both places. Changing the property midway then affects only the next export. CheckAudio() is still asked at both points when audio is wanted, as now.

Take a composition with sound where pos has moved from 0 to 2. Today the flag is 1 and the audio block is entered, and with the property left true that holds. With it false, the flag is 0 and the block is skipped. A composition without sound gives 0 either way. A test should pin down the default, the silent case with its zero flag and no trailing audio, and a property change made during rendering.

@@ -27,6 +27,18 @@
         /// </summary>
         IComposition comp;
 
+        bool includeAudio = true;
+
+        /// <summary>
+        /// Whether the composition's audio is written to the file. It is read once per rendering
+        /// and is not part of the stored settings.
+        /// </summary>
+        public bool IncludeAudio
+        {
+            get { return includeAudio; }
+            set { includeAudio = value; }
+        }
+
         public override string PluginName
         {
             get { return "NVV Output"; }
@@ -135,7 +147,9 @@
                 // count int at offset 4, the two frame-rate ints, the bitmap header, and the
                 // table's byte length as a long.
                 bw.Write((short)1);
-                if (comp.CheckAudio())
+                // Read once so that the flag here and the audio section at the end always agree.
+                bool writeAudio = IncludeAudio;
+                if (writeAudio && comp.CheckAudio())
                     bw.Write((short)1);
                 else
                     bw.Write((short)0);
@@ -223,8 +237,8 @@
 
 
                     // Audio covers StartTime up to the last pos reached, and is skipped when that
-                    // span is zero.
-                    if (comp.CheckAudio() && pos - StartTime > 0)
+                    // span is zero or when IncludeAudio was off at the start.
+                    if (writeAudio && comp.CheckAudio() && pos - StartTime > 0)
                     {
                         byte[] w = null;
                         try
